The account rights helpers can say whether a user holds every right on a list, but not which ones are lacking. When the answer is no, calling code can only refuse; it cannot tell the user or an administrator what to grant without repeating the check right by right.

We want to ask, for the same list and the same user, which rights are missing, both as right values and under the names they are stored by. The order of the list should be kept, a right required twice should be reported once, and existing checks must answer as they do today.

hasRights takes a list of SystemRight values and the user's AppUserRights rows and returns a bool. It hands the list to RequiredRightsMatcher, whose Invoke runs SeqModule.ForAll over it with a CandidateRightsMatcher built from the rows. ForAll stops at the first right that fails, and even that one is thrown away: all that comes back is false. A caller that wants to explain a refusal has nothing to work with.

The client component store calls hasRights with the current user's rights, so this is where a refusal on a page is probably decided. Telling someone what to ask for needs the complete set of lacking rights, not just the first, since otherwise an administrator grants one right and the user runs into the next. Each caller could loop over its list and test the rights singly, but then every such loop carries its own idea of what holding a right means.

So I want the answer to sit beside hasRights, with the same two arguments. missingRights filters the required list down to the rights the user does not hold. The important property is that it can never disagree with hasRights, so I do not write a second test for holding a right. MissingRightMatcher wraps whatever predicate it is given and negates it, and missingRights gives it a CandidateRightsMatcher over the user's rows, the same class that the ForAll line uses. The missing list is then empty exactly when hasRights gives true, including for an empty required list, where there is nothing to filter.

I consider rewriting hasRights as a check that the missing list is empty, which would leave one path instead of two. I decide against it. ForAll can stop early, and hasRights is the question asked most often, so making it walk the full list and build a result only to look at its length is a poor trade. Its result stays as it is, and only its summary gains a pointer to the new method.

Values alone are not quite enough for display. Several SystemRight names can share one value, and Enum.ToString may pick any of them, so a caller that prints a missing right directly could show a name that does not match the stored one. The rights form on the client already takes its names from storedName, and the comparison against a user's rows uses storedName as well. missingRightNames therefore maps the missing values through storedName by way of a small StoredNameMapper, and an administrator reads the same name in the message as in the form. I keep the version that returns values too, because code that wants to act on the rights should not have to turn names back into values.

Shared values also matter for duplicates. A list that names one right in two ways contains the same value twice, and so does a list put together from two overlapping ones. Reporting it twice helps nobody, so the filtered sequence goes through SeqModule.Distinct, which keeps the first occurrence and therefore the order of the required list. ListModule.OfSeq then builds a real list before returning, so the caller does not hold a lazy sequence that reads the user's rows again later.

Take a list with only SystemRight.ToolReadDuplos and a user with no rows. Today hasRights gives false and there is nothing more to learn. With the new methods hasRights still gives false, missingRights gives a list with that one value, and missingRightNames gives a list with "PCS_Duplos_R". If the list has ToolReadDuplos twice, both results still have one entry. If the user has a row named "PCS_Duplos_R", hasRights gives true and both lists are empty.

There is a modest cost. The filter tests every required right instead of stopping at the first failure, and each test probably goes through the user's rows again, just as a fully successful hasRights does. With lists of the length a page requires I do not expect this to matter, and it is only paid by callers that ask for the details. If userRights is a lazy sequence, it may be enumerated several times, which also holds for hasRights when the list has more than one right.

Tests should pin the agreement first: for a list fully held, one partly held and an empty one, missingRights is empty exactly when hasRights is true. Beyond that, a list with two lacking rights around a held one should return both in list order, a repeated right should appear once, and missingRightNames should give the stored name for a right requested under its other name. The existing assertions on hasRights remain valid as they stand.

@@ -22,11 +22,33 @@
 
   /// <summary>
   /// The user holds every right of the list (List.forall, so an empty list gives true).
+  /// When it gives false, missingRights tells which rights are lacking.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static bool hasRights(FSharpList<SystemRight> rights, IEnumerable<AppUserRights> userRights)
   {
     return new RightsUtil.RequiredRightsMatcher(rights).Invoke(userRights);
+  }
+
+  /// <summary>
+  /// The rights of the list the user does not hold, in list order and each value once. The result
+  /// is empty exactly when hasRights gives true for the same arguments.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1})]
+  public static FSharpList<SystemRight> missingRights(FSharpList<SystemRight> rights, IEnumerable<AppUserRights> userRights)
+  {
+    IEnumerable<SystemRight> missing = SeqModule.Filter<SystemRight>(new RightsUtil.MissingRightMatcher(new RightsUtil.CandidateRightsMatcher(userRights)), rights);
+    return ListModule.OfSeq<SystemRight>(SeqModule.Distinct<SystemRight>(missing));
+  }
+
+  /// <summary>
+  /// The missing rights under their stored names, for messages: a lacking
+  /// SystemRight.ToolReadDuplos is given as "PCS_Duplos_R", where Enum.ToString may give either name.
+  /// </summary>
+  [CompilationArgumentCounts(new int[] {1, 1})]
+  public static FSharpList<string> missingRightNames(FSharpList<SystemRight> rights, IEnumerable<AppUserRights> userRights)
+  {
+    return ListModule.Map<SystemRight, string>(new RightsUtil.StoredNameMapper(), RightsUtil.missingRights(rights, userRights));
   }
 
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -61,6 +83,22 @@
     }
   }
 
+  // Negates the given test, so that "missing" is always the opposite of "held".
+  internal sealed class MissingRightMatcher : FSharpFunc<SystemRight, bool>
+  {
+    internal readonly FSharpFunc<SystemRight, bool> held;
+
+    internal MissingRightMatcher(FSharpFunc<SystemRight, bool> held)
+    {
+      this.held = held;
+    }
+
+    public override bool Invoke(SystemRight r)
+    {
+      return !this.held.Invoke(r);
+    }
+  }
+
   internal sealed partial class AnyRightMatcher
   {
     public override bool Invoke(SystemRight r)
@@ -76,5 +114,13 @@
       return SeqModule.ForAll<SystemRight>(new RightsUtil.PredicateWrapper(new RightsUtil.CandidateRightsMatcher(userRights)), this.rights);
     }
   }
+
+  internal sealed class StoredNameMapper : FSharpFunc<SystemRight, string>
+  {
+    public override string Invoke(SystemRight r)
+    {
+      return RightsUtil.storedName(r);
+    }
+  }
 }
 }
